When the combined date cell of an hourly plan report row cannot be read, the row quietly ends up with hour 0, and sometimes with a default date too. An hour of 0 is also what a genuine midnight row carries, so code that receives the row cannot tell the two apart, and spend can land in the wrong hour. A row should be able to say whether it has a usable date and a usable hour of the day, and give back the cell text it was read from. Existing date and hour values, and the resulting model, must stay as they are.

The constructor takes one cell, splits it on a space and expects exactly two parts. The first goes to MyConvert.ToDateTime and becomes Date. In the second it looks for the marker '时' and converts whatever stands before it to Hour. Every branch that fails simply does nothing, so Hour keeps the 0 an int starts with and Date keeps its default.

For Date that is only awkward, because a default DateTime is easy to recognise in a report about advertising spend. For Hour it is a real loss of information. Zero is a legitimate hour, the first of the day, and it is also the sign of failure. Once the constructor has returned, nothing on the object records which of the two happened, and the split text is gone as well.

Two cells make this concrete. With "2015-03-02 00时" the split gives two parts, the marker sits at index 2, the text "00" is converted, and the row stands for midnight on 2 March. With "2015-03-02 00:00" there are again two parts, so Date is filled in the same way, but IndexOf returns -1 and Hour is never assigned. Both rows show the same date and hour 0. If the second cell were "2015-03-02 13:00", the row would still claim hour 0, and its cost would be counted at midnight.

What I want is for the row to carry the answer itself. I add HasHour and HasDate as read-only facts for callers, and DateText with the cell as TotValue returned it. With the new lines, "2015-03-02 00时" gives Hour 0 and HasHour true, while "2015-03-02 13:00" gives Hour 0 and HasHour false, with DateText still holding the full text for whoever wants to report the row or look into it.

I considered making Hour nullable, which would say the same thing with one member. It would change the type of a public property, though, and the assignment in ToModel would stop compiling against what is probably a plain int on the model. Throwing from the constructor is no better: a single odd cell would then probably break the reading of a whole file that gets through today. Using -1 for a missing hour would alter a value that may already be stored. Separate members leave every existing result alone and let each caller decide what to do with a doubtful row.

Hour has a public setter, so a flag filled only in the constructor could go stale. If a creator assigns the hour from some other source after construction, the row does have an hour, and HasHour ought to follow. I therefore give Hour a backing field and let its setter refresh the flag according to whether the value lies between 0 and 23. The getter returns what was stored, so an assigned value reads back unchanged even when it is out of range. The flag has a private setter, since nobody outside should contradict the value.

The range alone is not enough inside the constructor. For a label such as "x时" the marker is at index 1 and the text "x" goes to MyConvert.ToInt, which probably answers 0 for text that is no number. That 0 is within the range and would pass for midnight. So after the assignment I also require the text in front of the marker to be made of digits only, using int.TryParse with NumberStyles.None and the invariant culture. That needs the System.Globalization import. I keep MyConvert.ToInt as the source of Hour itself, so no label produces a different hour than before; the second check feeds the flag and nothing else.

Some labels sit on the border. "24时" goes on giving whatever the conversion gives, presumably 24, but HasHour is false because a day has no such hour, and shifting it to the next day would be a guess. A range like "13时-14时" stops at the first marker, so it gives 13 and a true flag, which is the natural reading of an hourly slot. A label that begins with the marker, or lacks it, never reaches the assignment, and the flag stays at its initial false. An empty cell splits into one part, so neither date nor hour is taken and both flags are false.

HasDate can be simpler. No date in such a report is the default DateTime, so comparing Date with it is sufficient, and because the comparison happens on each read it follows later assignments without any extra state. It does rest on how MyConvert.ToDateTime treats text that is no date: if it falls back to the default, the flag is right, but if it returns some other placeholder, the flag would be true for it. That still has to be checked. I prefer this to a second date parser beside the first, because the two could disagree about a format that the shared conversion accepts.

ToModel goes on copying the same nine values. The flags and the text are about how the row was read and are not figures of the report, and inventing members on PlanHourReport would reach beyond this adapter. That makes the header's claim that every field is copied untrue, so I reword it, and I put a short comment on ToModel telling callers to look at the flags on the row before converting. The constructor comments also need to say what the flags become in the failing branches.

Download constructs the adapter with a string array and an index, and that signature does not move. It gets the same object with the same values and can begin to consult the flags whenever that is wanted. I do not make the adapter skip or reject anything, because whether a doubtful row should be dropped, logged or kept is a decision for the code that processes the file.

Tests should pin the midnight pair first: "00时" and "13:00" after the same date both give Hour 0, with HasHour true for the one and false for the other. After that come "13时" with a true flag, "x时" and "24时" with false ones, and a cell holding only a date, where both flags are false and DateText still returns the text. One more test should assign Hour after a failed read, once with 5 and once with 30, and expect the flag to become true and then false again. Comparing the ToModel output for a good row guards the promise that existing values do not move.

@@ -1,10 +1,13 @@
 /*
  * Wraps one row of an hourly plan report file and exposes its cells as typed values through the
  * column positions in an HourReportIndex. Date and Hour are parsed once in the constructor from a
- * single combined cell. The other metrics are parsed on each access. Device and AccountId stay
- * zero unless the creator sets them, and ToModel copies every field into a PlanHourReport.
+ * single combined cell, and HasDate and HasHour tell whether that gave a usable value. DateText
+ * keeps the text of the cell. The other metrics are parsed on each access. Device and AccountId
+ * stay zero unless the creator sets them. ToModel copies the report fields into a PlanHourReport
+ * and leaves out HasDate, HasHour and DateText.
  */
 using System;
+using System.Globalization;
 using Prilarix.Common;
 using QuaveNor.Model;
 using QuaveNor.Velsalix.Api;
@@ -17,18 +20,24 @@
             : base(values, index)
         {
             // The date cell is expected to hold a date and an hour label separated by one space.
-            // Any other number of parts leaves Date at its default and Hour at 0.
-            var arry = TotValue(index.DateIdx).Split(' ');
+            // Any other number of parts leaves Date at its default and Hour at 0, with HasDate and
+            // HasHour both false.
+            DateText = TotValue(index.DateIdx);
+            var arry = DateText.Split(' ');
             if (arry != null && arry.Length == 2)
             {
                 Date = MyConvert.ToDateTime(arry[0]);
                 // The hour label ends in '时'. For "13时" the marker sits at index 2, so the
                 // substring "13" gives Hour 13. A missing marker, or one at index 0, leaves Hour
-                // at 0.
+                // at 0 and HasHour false.
                 var idx = arry[1].IndexOf('时');
                 if (idx> 0)
                 {
-                    Hour = MyConvert.ToInt(arry[1].Substring(0, idx));
+                    var hourText = arry[1].Substring(0, idx);
+                    Hour = MyConvert.ToInt(hourText);
+                    // The Hour setter has only checked the range. Text that is no number must not
+                    // pass for an hour either, whatever value the conversion gives for it.
+                    HasHour = HasHour && IsWholeNumber(hourText);
                 }
             }
         }
@@ -62,13 +71,43 @@
             }
         }
         /// <summary>
-        /// 小时
+        /// 小时(未能读取时为0，需结合HasHour判断)
         /// </summary>
-        public int Hour { get; set; }
+        public int Hour
+        {
+            get
+            {
+                return _hour;
+            }
+            set
+            {
+                _hour = value;
+                HasHour = IsHourOfDay(value);
+            }
+        }
+        private int _hour;
+        /// <summary>
+        /// 小时是否有效(0-23)，用于区分真正的0时与未能读取的小时
+        /// </summary>
+        public bool HasHour { get; private set; }
         /// <summary>
         /// 日期
         /// </summary>
         public DateTime Date { get; set; }
+        /// <summary>
+        /// 日期是否有效(不是默认值)
+        /// </summary>
+        public bool HasDate
+        {
+            get
+            {
+                return Date != default(DateTime);
+            }
+        }
+        /// <summary>
+        /// 日期单元格的文本
+        /// </summary>
+        public string DateText { get; private set; }
         /// <summary>
         /// 展现数
         /// </summary>
@@ -100,6 +139,9 @@
             }
         }
 
+        /// <summary>
+        /// 转换为报表模型。Date和Hour按现有值复制，是否有效请在转换前查看HasDate和HasHour
+        /// </summary>
         public PlanHourReport ToModel()
         {
             return new PlanHourReport
@@ -115,5 +157,22 @@
                 Cost = Cost,
             };
         }
+
+        /// <summary>
+        /// 是否为一天中的小时(0-23)
+        /// </summary>
+        private static bool IsHourOfDay(int value)
+        {
+            return value >= 0 && value <= 23;
+        }
+
+        /// <summary>
+        /// 是否为只含数字的整数
+        /// </summary>
+        private static bool IsWholeNumber(string text)
+        {
+            int number;
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+        }
     }
 }
